The OGC add-in dialog tests say that a WMS layer is named by its address without REQUEST, SERVICE and VERSION, yet no address they load carries a VERSION, and the dropped parameters always stand in front of the kept one. They also speak of the map's session but only ever use one session with one WMS. Please cover these promises: naming with VERSION, in any position and with several own parameters; two services in one session; separation between sessions; and a session that stays usable after a refused address. Keep every present check.

The comment above the load in the first test makes a claim that the test only partly proves. It says the layer is named by the address without REQUEST, SERVICE and VERSION, but the address it loads carries only REQUEST and SERVICE. The test on the value that ends in an equals sign carries SERVICE alone. If the dialog stopped leaving VERSION out, both tests would still pass, although the same service would then get a different layer name for each version a user happens to type.

Position is the second gap. In both addresses the dropped parameters come first and exactly one own parameter comes last. Code that cut off a leading run of protocol parameters, instead of picking them out by name, would give the same hash. So I want an address where the own parameter leads and the protocol ones follow, and one where SERVICE sits between two own parameters.

Concretely, for the parameters REQUEST=GetCapabilities&SERVICE=WMS&map=stadt the present test hashes the service address followed by map=stadt& and expects UL_M plus the upper-case hex digest. With the new cases, REQUEST=GetCapabilities&SERVICE=WMS&VERSION=1.1.1&map=stadt and the reversed order, map=stadt first and REQUEST last, both have to lead to the hash over that very same map=stadt&. For map=stadt&SERVICE=WMS&stil=grau the hashed part is map=stadt&stil=grau&, so the order of the own parameters and the trailing ampersand after each are pinned as well.

The expected name is computed twice today by the same lines: declare md5, open the hash, concatenate the bytes, then prefix UL_M. Adding three more addresses that way would bury the point of each case. I put the computation in LayerNameOf, which takes only the kept parameters, and hold the service's address once in Service. The tests then read as pairs of what is typed and what counts for the name. The result for the two existing addresses is the same string as before, because the same bytes go into the same hash.

The alternative would be to compare two names returned by the dialog with each other and skip the hash. That is weaker: it would accept any stable naming, while the present tests fix the exact form. So I keep the computed expectation and make the naming test a theory with one row per address. The equals sign case becomes one of its rows with a comment saying what it is about; its check is the same one, under a different test name.

I do not add a row for an address with no parameters at all, nor for lower-case protocol names. Nothing in these lines says whether a question mark stays in the hashed text in the first case, or whether names are compared with regard to case in the second. Writing an expectation there would be guessing at behaviour rather than pinning a stated one.

The other unproven word is session. The first test loads one WMS and asks for its description through the same cookie. It would pass if the dialog kept loaded layers in something shared by all users, and it would pass if a second service pushed out the first. OpenPage hands out a new session each time, so both questions can be asked with what is there. A new test loads the services for map=stadt and map=land in one session, checks that their names differ, and requires a description headed by the right name for each.

The same test then opens a second session and loads only map=land there. That layer must be described, which shows the second session really answers and is not merely failing at everything. Asking it for the layer of map=stadt must not give the row with Beschreibung and n.a. that the first test expects for a loaded layer. I deliberately do not demand the sentence "Die Ebene ist nicht geladen." here: the first test gets it for a layer that is on the map's list but not loaded, whereas this name is probably not on the second session's list at all, and the dialog may answer that differently, perhaps with an error and no value. The check therefore treats a missing value as an empty text.

The refusal test stops at the error message. A user who leaves the field empty then types the address and tries again in the same session, so I keep that session and load a proper WMS after the refusal, expecting the usual name. The check that no value comes back and the exact message both stay.

Two small helpers carry the repeated calls. LoadWms loads by parameters, asserts that there is no error and returns the layer's name; Describe returns the value of RenderLayerDescription. The first test still calls LoadSource directly, since it needs the whole answer for the title as well, but both of its descriptions go through Describe with the same arguments as before.

What remains to be checked is that the map server stand-in accepts a VERSION and a second service in one session. I expect so, since the layer's description comes back as n.a. whatever the address, but that is an inference. If one of these cases fails, the dialog and the stand-in both need a look before the expectation is touched, because the naming rule is stated in the test's own comment.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public sealed class OgcAddInDialogTests : IClassFixture<WebSiteWithPages>
 	{
+		/// <summary>The address of the WMS the tests load, up to its parameters.</summary>
+		private const string Service = "http://wms.example/service?";
+
 		private readonly WebSiteWithPages _site;
 
 		public OgcAddInDialogTests(WebSiteWithPages site)
@@ -45,6 +48,26 @@
 			return new JObject { ["names"] = new JArray("TYPENAME", "WMSURL"), ["values"] = new JArray("LAYERTYPE_GEN_WMS", wmsUrl), ["PageIndex"] = 1 };
 		}
 
+		/// <summary>The name the dialog gives the layer of a WMS: by the MD5 of its address with the kept parameters only, each followed by an ampersand.</summary>
+		private static string LayerNameOf(string keptParameters)
+		{
+			using (var hash = MD5.Create())
+				return "UL_M" + string.Concat(hash.ComputeHash(Encoding.UTF8.GetBytes(Service + keptParameters)).Select(b => b.ToString("X2")));
+		}
+
+		/// <summary>Loads the WMS with these parameters into the page's session and gives the name of its layer.</summary>
+		private string LoadWms((string proxy, string cookie) page, string parameters)
+		{
+			var loaded = Call(page, "LoadSource", LoadArgs(Service + parameters));
+			Assert.Null(loaded["error"]);
+			return (string)loaded["value"]["LayerName"];
+		}
+
+		private string Describe((string proxy, string cookie) page, string layerName)
+		{
+			return (string)Call(page, "RenderLayerDescription", new JObject { ["layerName"] = layerName })["value"];
+		}
+
 		[Fact]
 		public void DialogLoadsAWmsIntoTheMapsSessionAndDescribesIt()
 		{
@@ -59,41 +82,60 @@
 			Assert.Contains("<option selected=\"selected\" value=\"image/png\">PNG</option>", form);
 
 			// the WMS as a layer of the map's session: named by the address without REQUEST, SERVICE and VERSION
-			var loaded = Call(page, "LoadSource", LoadArgs("http://wms.example/service?REQUEST=GetCapabilities&SERVICE=WMS&map=stadt"));
+			var loaded = Call(page, "LoadSource", LoadArgs(Service + "REQUEST=GetCapabilities&SERVICE=WMS&map=stadt"));
 			Assert.Null(loaded["error"]);
-			string md5;
-			using (var hash = MD5.Create())
-				md5 = string.Concat(hash.ComputeHash(Encoding.UTF8.GetBytes("http://wms.example/service?map=stadt&")).Select(b => b.ToString("X2")));
-			string layerName = "UL_M" + md5;
+			string layerName = LayerNameOf("map=stadt&");
 			Assert.Equal(layerName, (string)loaded["value"]["LayerName"]);
 			// its title is the map server's description of the layer: the dialog sends none, the layer script says "n.a."
 			Assert.Equal("n.a.", (string)loaded["value"]["Title"]);
 
 			// the map server's description of the layer, for the end user
-			string info = (string)Call(page, "RenderLayerDescription", new JObject { ["layerName"] = layerName })["value"];
+			string info = Describe(page, layerName);
 			Assert.StartsWith("<div class=\"ogcLayerInfo\"><h3>" + layerName + "</h3>", info);
 			Assert.Contains("<tr><th>Beschreibung</th><td>n.a.</td></tr>", info);
 			// a layer of the map's list that was not loaded
-			Assert.Contains("Die Ebene ist nicht geladen.", (string)Call(page, "RenderLayerDescription", new JObject { ["layerName"] = "Flurstuecke" })["value"]);
+			Assert.Contains("Die Ebene ist nicht geladen.", Describe(page, "Flurstuecke"));
+		}
+
+		[Theory]
+		// REQUEST, SERVICE and VERSION do not count, wherever they stand
+		[InlineData("REQUEST=GetCapabilities&SERVICE=WMS&VERSION=1.1.1&map=stadt", "map=stadt&")]
+		[InlineData("map=stadt&VERSION=1.1.1&SERVICE=WMS&REQUEST=GetCapabilities", "map=stadt&")]
+		[InlineData("map=stadt&SERVICE=WMS&stil=grau", "map=stadt&stil=grau&")]
+		// a parameter whose value ends in an equals sign
+		[InlineData("SERVICE=WMS&key=YWI=", "key=YWI=&")]
+		public void DialogNamesAWmsByItsOwnParameters(string parameters, string kept)
+		{
+			Assert.Equal(LayerNameOf(kept), LoadWms(OpenPage(), parameters));
 		}
 
 		[Fact]
-		public void DialogNamesAWmsAlsoByAParameterWhoseValueEndsInAnEqualsSign()
+		public void DialogKeepsEveryWmsOfASessionAndNoneOfAnother()
 		{
-			var loaded = Call(OpenPage(), "LoadSource", LoadArgs("http://wms.example/service?SERVICE=WMS&key=YWI="));
-			Assert.Null(loaded["error"]);
-			string md5;
-			using (var hash = MD5.Create())
-				md5 = string.Concat(hash.ComputeHash(Encoding.UTF8.GetBytes("http://wms.example/service?key=YWI=&")).Select(b => b.ToString("X2")));
-			Assert.Equal("UL_M" + md5, (string)loaded["value"]["LayerName"]);
+			var page = OpenPage();
+			string stadt = LoadWms(page, "SERVICE=WMS&map=stadt");
+			string land = LoadWms(page, "SERVICE=WMS&map=land");
+			Assert.NotEqual(stadt, land);
+			Assert.StartsWith("<div class=\"ogcLayerInfo\"><h3>" + stadt + "</h3>", Describe(page, stadt));
+			Assert.StartsWith("<div class=\"ogcLayerInfo\"><h3>" + land + "</h3>", Describe(page, land));
+
+			// another session describes the WMS it loaded itself, not the one of the first session
+			var other = OpenPage();
+			Assert.Equal(land, LoadWms(other, "SERVICE=WMS&map=land"));
+			Assert.StartsWith("<div class=\"ogcLayerInfo\"><h3>" + land + "</h3>", Describe(other, land));
+			Assert.DoesNotContain("<tr><th>Beschreibung</th><td>n.a.</td></tr>", Describe(other, stadt) ?? "");
 		}
 
 		[Fact]
 		public void DialogRefusesAWmsWithoutAddress()
 		{
-			var refused = Call(OpenPage(), "LoadSource", LoadArgs(""));
+			var page = OpenPage();
+			var refused = Call(page, "LoadSource", LoadArgs(""));
 			Assert.Null(refused["value"]);
 			Assert.Equal("Der Wert URL des WMS Dienstes ist nicht optional", (string)refused["error"]["Message"]);
+
+			// the session still takes a WMS with an address
+			Assert.Equal(LayerNameOf("map=stadt&"), LoadWms(page, "SERVICE=WMS&map=stadt"));
 		}
 	}
 }
